The header of an EXOL file can be read by parameter name through the ParamVal indexer, but it cannot be changed that way. To set a value, remove a parameter or rename one in place, every caller has to call GetByName with a position iterator, check for a miss and then act on the result. Listing the parameter names also means walking the iterator by hand. I want by-name operations on the header: test for a name, set a value, remove, replace in place, and list the names in order. Existing header implementations must keep compiling unchanged.

This file only declares interfaces. EXOLHeader is a position-based list of EXOLHeaderParam entries. It offers GetByName(string Name, ref EXOLHeaderParamIterator Pos), which returns the parameter and hands back its position. It has InsertFirst, InsertLast, InsertBefore, InsertAfter and RemoveAt, all working on iterators, and a read-only indexer compiled as ParamVal that yields a value string for a name. Reading by name is therefore a one-liner. Everything else by name is not.

Suppose a header holds Title = "A" and Author = "B" and the caller wants Author to become "C". Today the caller declares an iterator, calls GetByName("Author", ref pos), checks the result against null and assigns Value. Removing Author takes the same lookup followed by RemoveAt(pos). Listing the names means GetEnumerator, a MoveNext loop and reading Current.Name. Each of these is short, but every caller writes it again. The pattern of passing a position by ref and then testing for null is easy to get wrong, for example by reusing a stale position from an earlier lookup.

The obvious fix would be to declare more members on EXOLHeader itself: a setter on the indexer, or a RemoveByName. I rule that out. EXOLHeader is implemented outside this file. The wrapper layer declares an abstract GetByName with exactly this signature, which shows there are concrete header classes behind the interface. Any new interface member would break those classes until each one implements it. Nothing about setting or removing by name needs new native support either, because every operation can be built from members the interface already has.

So the by-name operations go into a static class of extension methods on EXOLHeader, placed in the same namespace as the interfaces. Callers get them as soon as they use the namespace, and implementers are not touched. The class needs System.Collections.Generic for the list of names, so that using directive comes in as well.

I name the methods ContainsParam, SetParamValue, RemoveParam, ReplaceParam and GetParamNames instead of the shorter Contains or Remove. EXOLHeader also inherits from IEXOLHeaderParamList and EXOLSection. If either of them probably declares an instance member such as Remove(string), C# would bind a call to that member in preference to an extension method, and the call would quietly do something other than intended. The Param suffix avoids any such collision.

Every lookup goes through GetByName with a fresh iterator variable set to null. That keeps name matching exactly what the header implementation already does for GetByName and for ParamVal, whether case-sensitive or not. I do not re-implement matching with a string comparison over the enumerator, which could disagree with the implementation. That a null starting position means "search from the first parameter" is probably the convention behind the ref parameter. This still has to be checked against the implementations before relying on it. Because of it, each helper acts on the first parameter of a given name, and the class comment says so.

SetParamValue returns false and leaves the header untouched when no parameter of that name exists. It does not insert a new parameter, because the interfaces give no way to create an EXOLHeaderParam from a name and a value. A parameter object has to come from an implementation, so the caller is the one who must supply one. For the example header, SetParamValue("Author", "C") returns true and Author then reads "C" through ParamVal. SetParamValue("Date", "x") returns false and the header still holds only Title and Author.

RemoveParam returns the removed parameter, as RemoveAt does, or null when the name is absent. Callers can then keep or reinsert the object. For the example, RemoveParam("Author") returns the Author parameter and leaves only Title. RemoveParam("Author") a second time returns null.

Renaming is the awkward case. The EXOLHeaderParam comment says a parameter can only be renamed by removing and inserting, because Name is read-only. Done naively, that moves the parameter to the front or the end of the header. ReplaceParam finds the named parameter, inserts the new one before it with InsertBefore(pos, p), then removes the old one with RemoveAt(pos) and returns it. The new parameter ends up exactly where the old one stood. With a parameter q named Writer, ReplaceParam("Author", q) turns Title, Author into Title, Writer and returns the old Author object.

This order relies on pos still addressing the old parameter after an insertion next to it. For a linked list of positions that is probably so, but it is the one assumption to confirm against the implementation. ReplaceParam does not check whether the new name already occurs elsewhere in the header. The insert methods do not check that either, and a check would have to guess the implementation's matching rules. A missing Name makes ReplaceParam return null and change nothing.

GetParamNames walks GetEnumerator with MoveNext and collects Current.Name into a list. It returns an array in header order, with duplicates kept, so it mirrors the list and does not pretend the names are unique. I do not size the list from GetSize, because nothing here says GetSize counts parameters and not something else. An empty header yields an empty array. For the example header the result is { "Title", "Author" }.

Besides the new class, four comments change so they stay true. The file's opening comment currently says the header can be read by name; it now says the header can also be changed by name through the extension helpers. The comment on the indexer calls it a read-only shortcut beside GetByName and now points to the helpers for writing. The EXOLHeaderParam comment now says that ReplaceParam is the way to rename a parameter in place. The EXOLHeader summary gets a sentence explaining why the by-name helpers are extensions and not members. No existing member, signature or behaviour changes. The codepage checks, Write and WriteToFile, and the BPac and VPac interfaces that derive from EXOLFile are untouched.

Tests should run against a real header implementation. They should show that SetParamValue on a present name changes what ParamVal returns, and that on a missing name it returns false and leaves GetParamNames unchanged. They should check that RemoveParam returns the same parameter GetByName found and shortens the name list. They should pin that ReplaceParam keeps the position: with three parameters, replacing the middle one leaves the new name in the middle. A header holding the same name twice should show that only the first occurrence is affected by each helper.

@@ -2,10 +2,13 @@
  * Declares the common base of EXOL files and their header section. EXOLFile carries only three
  * read-only one-byte flags: IsTask, IsBPac and IsVPac. EXOLHeader is a position-based list of
  * EXOLHeaderParam entries, reached through EXOLHeaderParamIterator, and it can also be read by
- * parameter name. Each header parameter has a fixed Name, a settable Value and indexed string
- * values inherited from IEXOLHeaderParamBase.
+ * parameter name. EXOLHeaderExtensions adds changing the header by name: testing for a name,
+ * setting a value, removing, replacing in place and listing the names in order. Each header
+ * parameter has a fixed Name, a settable Value and indexed string values inherited from
+ * IEXOLHeaderParamBase.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 
@@ -40,7 +43,8 @@
 
    /// <summary>
    /// Redeclares the IntpBase and list members with identical signatures, so the inherited ones are
-   /// hidden but share one implementation.
+   /// hidden but share one implementation. Operations by name live in EXOLHeaderExtensions, so
+   /// implementations of this interface need not provide them.
    /// </summary>
    public interface EXOLHeader : IEXOLHeaderParamList, EXOLSection {
       bool owner {
@@ -80,7 +84,8 @@
 
       /// <summary>
       /// Compiles to a read-only ParamVal property keyed by parameter name, which is a shortcut
-      /// beside GetByName.
+      /// beside GetByName. To change or remove a parameter by name use SetParamValue and
+      /// RemoveParam from EXOLHeaderExtensions.
       /// </summary>
       [IndexerName("ParamVal")]
       string this[string ParamName] { get; }
@@ -92,7 +97,8 @@
 
    /// <summary>
    /// Name can only be read while Value can be set, so a parameter can be renamed only by removing
-   /// and inserting.
+   /// and inserting. EXOLHeaderExtensions.ReplaceParam does both and keeps the parameter's place in
+   /// the header.
    /// </summary>
    public interface EXOLHeaderParam : IEXOLHeaderParamBase {
       string Name { get; }
@@ -133,4 +139,71 @@
    }
 
    #endregion interface IEXOLHeaderParamBase
+
+   #region class EXOLHeaderExtensions
+
+   /// <summary>
+   /// Changes the header by parameter name. Every lookup goes through GetByName, so names match
+   /// exactly as they do for the ParamVal indexer, and the first parameter of a name is the one
+   /// that is acted on.
+   /// </summary>
+   public static class EXOLHeaderExtensions {
+      /// <summary>
+      /// Tells whether a parameter of the given name is in the header.
+      /// </summary>
+      public static bool ContainsParam(this EXOLHeader header, string Name) {
+         EXOLHeaderParamIterator pos = null;
+         return header.GetByName(Name, ref pos) != null;
+      }
+
+      /// <summary>
+      /// Sets the value of the named parameter. Returns false and leaves the header as it is when
+      /// no parameter of that name exists, since a parameter cannot be made from a name alone.
+      /// </summary>
+      public static bool SetParamValue(this EXOLHeader header, string Name, string Value) {
+         EXOLHeaderParamIterator pos = null;
+         EXOLHeaderParam p = header.GetByName(Name, ref pos);
+         if (p == null)
+            return false;
+         p.Value = Value;
+         return true;
+      }
+
+      /// <summary>
+      /// Removes the named parameter and returns it, or returns null when there is none.
+      /// </summary>
+      public static EXOLHeaderParam RemoveParam(this EXOLHeader header, string Name) {
+         EXOLHeaderParamIterator pos = null;
+         if (header.GetByName(Name, ref pos) == null)
+            return null;
+         return header.RemoveAt(pos);
+      }
+
+      /// <summary>
+      /// Puts p where the named parameter stands and returns the parameter it replaced, which is
+      /// how a parameter is renamed without moving it. Returns null and changes nothing when the
+      /// named parameter is missing. Like InsertBefore, it does not check whether p's name is
+      /// already used elsewhere in the header.
+      /// </summary>
+      public static EXOLHeaderParam ReplaceParam(this EXOLHeader header, string Name, EXOLHeaderParam p) {
+         EXOLHeaderParamIterator pos = null;
+         if (header.GetByName(Name, ref pos) == null)
+            return null;
+         header.InsertBefore(pos, p);
+         return header.RemoveAt(pos);
+      }
+
+      /// <summary>
+      /// Returns the names of all parameters in header order, duplicates included.
+      /// </summary>
+      public static string[] GetParamNames(this EXOLHeader header) {
+         List<string> names = new List<string>();
+         EXOLHeaderParamIterator it = header.GetEnumerator();
+         while (it.MoveNext())
+            names.Add(it.Current.Name);
+         return names.ToArray();
+      }
+   }
+
+   #endregion class EXOLHeaderExtensions
 }
